Recording a diagnostic session always captures the sensors of every path. When only one or two paths are of interest, the rest still costs a register write and read each, on every frame. Callers should be able to choose which paths get recorded. Recording all paths stays the default.

The constructor builds the sensor list from `Enumerable.Range(1, numberPath * 2)`. The rule is fixed: path n owns sensors 2n-1 and 2n, and every path of the first measuring point is included. Each sensor in `_sensors` means one `ReadWriteRegister` round trip per frame, done under the shared blocking object. `Write` also stops at the first sensor that fails, so a path nobody cares about can still make the whole block invalid. There is no way to narrow the set today.

I will add an optional `paths` parameter to the constructor. `null` keeps today's behaviour. The session service calls `new SensorSource(Container, BlockingObject)`, so an optional trailing parameter leaves that call unchanged. I will filter the paths first and then expand each path into its two sensors. This keeps the 2n-1/2n rule in one place. Filtering sensor numbers directly would let a caller ask for half a path, which does not match how the class describes its data. `WriteMetainfo` and `Write` already work from `_sensors` alone. Ids, the per-sensor length and offsets come out right for any subset, so neither method needs to change. The missing-register check stays in front, so without both registers the list is still empty.

Paths outside 1..numberPath are ignored. Duplicates cannot appear, because the filter runs over the device's path range. Recording order is always by ascending path, whatever order the caller gives. An empty array selects nothing, so the source records nothing, just as it does when a register is missing. The class summary says "every path" and has to mention the selection. Tests should pin down four cases: null gives the old sequence, out-of-range paths are dropped, order follows the path number, and the offsets in the metainfo stay contiguous.

Example with numberPath 3 and a register length L. Today, and with paths null, the sensors are 1 to 6 and a frame has length 6L. With paths {3, 1, 7}, path 7 is dropped and paths 1 and 3 give sensors 1, 2, 5, 6. Their offsets are 0, L, 2L and 3L, and a frame has length 4L.

@@ -9,7 +9,8 @@
 namespace Telecom.Flowmeter.Services.DiagnosticSession.Sources
 {
     /// <summary>
-    /// Records the signals of the sensors of every path: path n has the sensors 2n-1 and 2n. A
+    /// Records the signals of the sensors of every path, or of the chosen paths only: path n has
+    /// the sensors 2n-1 and 2n, and paths are recorded in ascending order. A
     /// sensor is chosen by writing its number and its signal is read back from the graph register.
     /// Each frame holds all signals in sensor order, as one base64 block.
     /// </summary>
@@ -22,17 +23,23 @@
         private readonly ushort[] _sensors;
         private readonly int _sensorLength;
 
-        public SensorSource(IUnityContainer container, object blockingObject)
+        /// <param name="paths">
+        /// The paths to record; null records all of them. Paths the device does not have are ignored.
+        /// </param>
+        public SensorSource(IUnityContainer container, object blockingObject, int[] paths = null)
         {
             _modbusService = container.Resolve<IModbus>();
             _blockingObject = blockingObject;
             _writeRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.SetSensorNumber);
             _readRegister = _modbusService.GetRegisterByCode(RegisterCodeEnum.ReadSensorGraph);
             var numberPath = _modbusService.DeviceProperties?.MeasuringPoints?.FirstOrDefault()?.NumberPath ?? 0;
+            // Only the requested paths that the device has; all of them when none are requested.
+            var selectedPaths = Enumerable.Range(1, numberPath)
+                .Where(p => paths == null || paths.Contains(p));
             // Without the two registers there is nothing to record.
             _sensors = _writeRegister == null || _readRegister == null
                 ? new ushort[0]
-                : Enumerable.Range(1, numberPath * 2).Select(a => (ushort)a).ToArray();
+                : selectedPaths.SelectMany(p => new[] { (ushort)(2 * p - 1), (ushort)(2 * p) }).ToArray();
             _sensorLength = (_readRegister?.NumberOfPoint ?? 0) * 2;
         }
 
